A safety device's nominal current is not tied to its catalogue record. Inserting one from the catalogue can leave a current that the record's scale does not contain, and callers have no way to check this or choose a valid rating.

Inserting should raise such a current to the next rating on the scale. Zero, negative or too large currents should stay as given.

`ElSafeDevice` should also offer `IsCurrentOnScale` (with change notification), `FindRating` and `TrySelectRating` for a load current, and `TryStepRating` for the neighbouring rating. Assigning `Current` directly must still accept any value.

The nominal current and the record's scale live side by side in this class without ever meeting. The Current setter stores whatever number it receives and raises a notification for RectTitle. CurrentValues turns the record's CurrentScale into a list of doubles, or gives an empty list when there is no record. Nothing in either member compares the two, so a device can carry a nominal that its own record does not list.

The place where this matters most is CopyFromDb. It assigns Current from the gadget and then runs the base copy, and after that it is finished. If the gadget's current and the record's scale disagree, the disagreement goes straight into the model. The fider reads SafeFuse.Current as its own value, so an impossible rating does not stay inside the device.

Take a record whose scale parses to 16, 25, 32 and 40, and a gadget that carries 30. Under the present lines Current becomes 30 and stays 30, although no such fuse is in the record. With the new behaviour the same insertion ends at 32, the smallest rating that is not below 30. A gadget carrying 25 ends at 25 both before and after, because 25 is itself the smallest rating that covers it.

I round upwards rather than to the nearest value. A fuse rated below the current it was meant to carry would operate in normal service, so the first rating that covers the current is the usual choice. The price is that the nominal can rise slightly compared with what the gadget says, and whether the cable tolerates that is a separate check that probably belongs to the fider.

When nothing on the scale covers the current, I leave the value alone. A gadget with 50 on that same scale keeps 50. Pulling it down to 40 would quietly undersize the protection, and refusing the insertion would be a harsher change than anyone asks for. IsCurrentOnScale then answers false, which gives callers a way to point the mismatch out.

Zero and negative currents get similar treatment. Mathematically the smallest rating not below zero is 16, but a zero most likely means that nobody has chosen a rating yet, and turning it into 16 would invent a decision. FindRating therefore returns null for anything not positive, and the insertion leaves such a value as the gadget gave it. A NaN also yields null, since no comparison with it succeeds.

The obvious alternative is to snap inside the Current setter. I reject it because the fider assigns SafeFuse.Current directly with its own value, and that assignment must keep what it passes. A setter that snaps would also depend on the record being attached first, while CopyFromDb itself assigns Current before the base copy. So the setter keeps accepting any number, and choosing a rating is always an explicit step.

That ordering decides where the fitting goes in CopyFromDb. The scale belongs to the record, and the base copy is probably what attaches the record, so the choice has to come after it. Before it, the device could be fitted to the scale of the record it is about to lose. I still have to check that the base copy does set DbRef; if the record arrived later by another route, the fitting would have to move there. A provider that is not a DbElSafeDeviceGadget brings no current, so it gets no fitting either.

CurrentValues itself stays as it is, because its order and content mirror the catalogue text and other code may rely on that. The new logic works on a private view of it that drops non-positive entries and duplicates and sorts the rest ascending. Without the sort, a scale written as 40, 16, 32 would make the first covering entry for 20 come out as 40 instead of 32. This view is computed on each call, as CurrentValues already is, and the scales are probably short enough for that not to matter.

Comparing doubles needs a little slack. A current that has passed through a conversion may arrive as 25.0000001, and strict comparison would declare it off the scale and push it to 32. With a tolerance of one millionth it matches 25, and selecting a rating writes the exact 25 back. The tolerance is far smaller than any sensible gap between ratings, so it cannot merge two real ones.

For callers I separate asking from acting. FindRating answers which rating suits a load and changes nothing, which helps when several devices are compared. TrySelectRating applies that answer and reports whether there was one, and CopyFromDb uses the same method, so insertion and explicit selection cannot drift apart. It assigns only when the value really differs, so an already correct rating raises no needless title refresh.

TryStepRating covers the other common move, going one size up or down when grading devices against each other. From 32 on the example scale, up gives 40 and down gives 25; from 40, up returns false and the current stays at 40. From an off-scale 30 it lands on 32 or 25 depending on direction, so the method needs no separate treatment for a value that is not a rating.

Notification has to follow the new state. IsCurrentOnScale depends on Current, so the setter announces it next to RectTitle. It also depends on the record, and an insertion can exchange the record while Current keeps its value, so CopyFromDb announces it once more after the fitting. That can mean an extra notification on some insertions, which is cheaper than a stale indicator. With no record or an empty scale the property is false, since there is no rating for the current to match.

Tests should pin the insertion results for 30, 25, 50 and 0 on the example scale, giving 32, 25, 50 and 0. They should also cover an unsorted scale, a device without a record, the near-equal 25.0000001, and stepping at both ends of the scale. One more should assign 30 directly to Current and confirm that it stays 30 with IsCurrentOnScale false, because that is the promise existing callers depend on. The opening comment of the file also describes how Current is filled, so it has to mention the fitting and the new members.

@@ -1,8 +1,10 @@
 /*
  * Models a protection device on a feeder, backed by a DbElSafeDevice catalogue record reached
  * through DbRef. The nominal Current is held locally. CopyFromDb fills it from a
- * DbElSafeDeviceGadget, and the property grid offers its choices through
- * InstCurrentValuesProvider, while CurrentValues parses the record's current scale into a list.
+ * DbElSafeDeviceGadget and raises it to the next rating when the record's scale lacks it. The
+ * property grid offers its choices through InstCurrentValuesProvider, while CurrentValues parses
+ * the record's current scale into a list. FindRating, TrySelectRating and TryStepRating pick
+ * ratings from that scale, and IsCurrentOnScale tells whether Current is one of them.
  * Specification output uses the owning Fider for the instantaneous current text and the record's
  * pole count for the quantity. Both fall back to empty text or the stored count while no Fider is
  * attached.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Acad;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -39,6 +42,10 @@
         public const int Version = 8;
         private double _current;
 
+        // Currents no further apart than this count as the same rating, so a value that went
+        // through a conversion still matches the number parsed from the scale text.
+        private const double CurrentTolerance = 1e-6;
+
         public ElSafeDevice( IAcadNet net ) : base(net)
         {
             // Starts as a Normal gadget, the only type for which SpecCount derives the quantity
@@ -104,6 +111,8 @@
                 // Raises the notification for RectTitle rather than Current, so the drawn title
                 // showing this value is refreshed whenever it changes.
                 NotifyPropertyChanged("RectTitle");
+                // Any value is accepted here, so it may enter or leave the record's scale.
+                NotifyPropertyChanged(nameof(IsCurrentOnScale));
             }
         }
 
@@ -112,6 +121,62 @@
         /// when no record is attached.
         /// </summary>
         public List<double> CurrentValues => Db != null ? StringToDoubleParser.ConvertStringToDoubleList(Db.CurrentScale) : new List<double>();
+
+        /// <summary>
+        /// The usable ratings of the scale: positive values only, ascending, each one once.
+        /// CurrentValues itself keeps the order and content of the catalogue text.
+        /// </summary>
+        private List<double> ScaleRatings => CurrentValues.Where(v => v > 0).Distinct().OrderBy(v => v).ToList();
+
+        /// <summary>
+        /// True when Current is one of the record's ratings; false when it is not, or when there is
+        /// no record or no scale to match it against.
+        /// </summary>
+        public bool IsCurrentOnScale => ScaleRatings.Any(v => Math.Abs(v - Current) <= CurrentTolerance);
+
+        /// <summary>
+        /// Finds the smallest rating of the scale that is not below the given load current. Null
+        /// when the load current is not positive or no rating covers it.
+        /// </summary>
+        public double? FindRating(double loadCurrent)
+        {
+            if (loadCurrent <= 0) return null;
+            foreach (var rating in ScaleRatings)
+            {
+                if (rating >= loadCurrent - CurrentTolerance) return rating;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Current to the rating FindRating gives for the load current. Returns false and
+        /// leaves Current as it is when there is no such rating.
+        /// </summary>
+        public bool TrySelectRating(double loadCurrent)
+        {
+            var rating = FindRating(loadCurrent);
+            if (rating == null) return false;
+            // An unchanged value is not assigned again, which spares the title a refresh.
+            if (rating.Value != Current) Current = rating.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Current to the next larger rating of the scale, or to the next smaller one when
+        /// up is false. Current need not be on the scale itself. Returns false and leaves Current
+        /// as it is when the scale has no rating in that direction.
+        /// </summary>
+        public bool TryStepRating(bool up)
+        {
+            var candidates = ScaleRatings
+                .Where(v => up ? v > Current + CurrentTolerance : v < Current - CurrentTolerance)
+                .ToList();
+            if (candidates.Count == 0) return false;
+            // The list is ascending, so the neighbour is at its start going up and at its end
+            // going down.
+            Current = up ? candidates[0] : candidates[candidates.Count - 1];
+            return true;
+        }
 
 
         protected override string FiderGadgetCharacteristics => string.Format(ElsLocalizationDictionary.CharDevice.GetLocalizedString(), 
@@ -146,8 +211,17 @@
                 Current = _dbObject.Current;
             });
             // The base copy runs after Current is assigned; a provider of any other type skips the
-            // lambda and only the base copy happens.
+            // lambda and the rating choice below, and only the base copy happens.
             base.CopyFromDb( dbFiderGadget );
+
+            if (dbFiderGadget is DbElSafeDeviceGadget)
+            {
+                // The scale belongs to the record, so the choice waits for the base copy. A current
+                // that is not positive or that no rating covers stays as the gadget gave it.
+                TrySelectRating( Current );
+                // The record may have changed even though Current did not.
+                NotifyPropertyChanged(nameof(IsCurrentOnScale));
+            }
         }
     }
 }
